The TP1_4 reference table mixes real "Ligne" entries with a few keys that are not lines, such as TP1_4_22, TP1_4_38, WorkPhone and PrintTP1. A caller that cares only about the lines has to drop the others itself. That breaks the chains, because Ligne4512 and Ligne468 point at two of the dropped keys.

Please offer a lines-only table beside the full one. It should hold just the "Ligne" entries, and where a line leads through a non-line key, it should lead straight to the line behind it. The existing full table must stay exactly as it is.

The table has two kinds of keys. Most are line names like Ligne465. The rest are TP4_FnF_1, TP1_4_22, TP1_4_38, WorkPhone and PrintTP1. A caller receives all of them in one dictionary, and nothing except the spelling of the key separates the two kinds.

Filtering by the "Ligne" prefix looks like something a caller could do alone, but it gives a damaged table. The entry for Ligne4512 has one run, "TP1_4" followed by "TP1_4_22", and the entry for Ligne468 has a "TP1_4" run naming "TP1_4_38". Both targets are non-line keys. Once they are filtered out, the links remain as strings that no longer match any key, so following them by indexer throws a KeyNotFoundException, and a more lenient lookup stops early.

The two intermediate keys carry nothing of their own. TP1_4_22 holds only a "TP1_4" run to Ligne465, and TP1_4_38 holds only one to Ligne470. That makes the right answer for a lines-only table clear: Ligne4512 should name Ligne465, and Ligne468 should name Ligne470. No information about lines is lost by skipping the hop, because the hop has just one way out.

The other three non-line keys need less thought. WorkPhone and PrintTP1 are not targets of any "TP1_4" run, as the comment above them says, so they can simply be left out. TP4_FnF_1 points at Ligne476 and is not itself a line. The neighbouring runs I read name Ligne keys, and nothing there suggests that a line leads back to TP4_FnF_1. A test that checks every link settles that for the whole table.

I consider doing this as a pass over the finished dictionary: remove the five keys, then rewrite the links that pointed at them. That would mean reading and rebuilding Reference objects, and all this code relies on is that Reference.MakeList turns strings into a list. Choosing the target string before calling MakeList avoids any assumption about what a Reference exposes. It also keeps each decision next to the entry it concerns, where someone changing the table will see it.

A second hand-written table with only lines is the other obvious route, and I reject it. Nearly every entry would be copied, and the two copies would drift the first time a process name changes. One private builder with a linesOnly flag keeps a single source. The two public methods just call it with false or true, so both still hand out a fresh dictionary on each call.

I prefer a separately named public method, TP1_4_LineReferences, over an overload of TP1_4_References that takes a bool. A bare true at a call site says little. Besides, test code of this shape may well find reference tables by method name through reflection; I would have to check that, but a second method with the same name would make such a lookup ambiguous, while a different name leaves it alone. The existing method keeps its name, its empty parameter list and its return type.

Take Ligne4512 as an example. Today TP1_4_References gives it a "TP1_4" run to TP1_4_22, and TP1_4_22 then gives Ligne465. Afterwards that method passes false, so the condition picks "TP1_4_22", the TP1_4_22 entry is still set, and the result is the same. With TP1_4_LineReferences the flag is true, so Ligne4512 is built from ("TP1_4", "Ligne465") and there is no TP1_4_22 key. A caller walking from Ligne4511 goes to Ligne4512 and then directly to Ligne465.

Ligne468 is slightly different because it has a second run. For the full table it is still built from "TP1_4", "TP1_4_38", null, "MRQ_XML_Map" and "QE3_158_Process". For the lines-only table just the second string changes, to "Ligne470", and the QE3_158_Process run stays behind its null separator. Only the target may vary here: replacing the whole entry in a separate branch would repeat the process name and invite a mismatch.

Order deserves some care too. The conditional entries stay at the positions they have now, so the full table is filled in the same sequence and anyone enumerating it sees no shift. Each key is also still assigned in one statement, which keeps the comment about the indexer true. Two other comments do need attention: the header says one method is the whole of this class part, and the remark about two hops from Ligne4512 holds only for the full table.

A test should pin down three things. Every key of the lines-only table starts with "Ligne", and its key set equals the "Ligne" keys of the full table. Every "TP1_4" target in it is itself a key, which catches a future non-line hop that someone forgets to bypass. And the full table still contains TP4_FnF_1, TP1_4_22, TP1_4_38, WorkPhone and PrintTP1, with Ligne4512 and Ligne468 still leading to the intermediate keys.

@@ -4,8 +4,9 @@
  * from Reference.MakeList, whose arguments are strings split into runs by null. Runs whose first
  * string is "TP1_4" name other keys of this same table, so the entries chain into one another.
  * Those chains lead, for example, from Ligne4513 through Ligne465, Ligne468, TP1_4_38, Ligne470,
- * Ligne474, Ligne476 and Ligne478 to Ligne480. The method is the whole of this class part and
- * keeps no state.
+ * Ligne474, Ligne476 and Ligne478 to Ligne480. A second table holds the "Ligne" entries alone;
+ * there the chains skip the keys that are not lines, so Ligne468 leads straight to Ligne470.
+ * Both tables come from one private builder, and this class part keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
         /// </summary>
         public static Dictionary<String, List<Reference>> TP1_4_References ()
         {
+            return BuildTP1_4 (false);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the "Ligne" entries only. A line that leads to another
+        /// line through a key that is not a line, such as TP1_4_22, names the far line directly
+        /// here, so every "TP1_4" run still names a key of the returned table.
+        /// </summary>
+        public static Dictionary<String, List<Reference>> TP1_4_LineReferences ()
+        {
+            return BuildTP1_4 (true);
+        }
+
+        /// <summary>
+        /// Fills the table for both public methods, so that each entry is written down once.
+        /// </summary>
+        /// <param name="linesOnly">
+        /// True to leave out the keys that are not line names and to bypass them in the chains;
+        /// false for the full table.
+        /// </param>
+        private static Dictionary<String, List<Reference>> BuildTP1_4 (bool linesOnly)
+        {
             // Entries are set through the indexer rather than Add, so assigning a key a second
             // time would silently replace the earlier list instead of throwing; every key below is
             // assigned once.
@@ -34,12 +57,16 @@
             // The "TP1_4" run points at Ligne450, which is assigned further down; order of
             // assignment does not matter because the links are only strings looked up later.
             temp ["Ligne448"] = Reference.MakeList ("TP1_4", "Ligne450", null, "TPF_1_W", "TPF_1_W_501", null, "MRQ_XML_Map", "QE3_145_448_Process");
-            temp ["Ligne468"] = Reference.MakeList ("TP1_4", "TP1_4_38", null, "MRQ_XML_Map", "QE3_158_Process");
+            // TP1_4_38 only passes on to Ligne470, so the lines-only table names Ligne470 here.
+            temp ["Ligne468"] = Reference.MakeList ("TP1_4", linesOnly ? "Ligne470" : "TP1_4_38", null, "MRQ_XML_Map", "QE3_158_Process");
             temp ["Ligne466"] = Reference.MakeList ("TP1_4", "Ligne468", null, "TPF_1_W", "TPF_1_W_235", null, "MRQ_XML_Map", "QE3_157_Process");
             temp ["Ligne436"] = Reference.MakeList ("TPF_1_W", "TPF_1_W_168", null, "MRQ_XML_Map", "QE3_136_Process");	
             // An entry can be a single run with no null at all, as here and in the other
             // two-string entries such as Ligne437 and WorkPhone.
-            temp ["TP4_FnF_1"] = Reference.MakeList ("TP1_4", "Ligne476");	
+            if (!linesOnly)
+            {
+                temp ["TP4_FnF_1"] = Reference.MakeList ("TP1_4", "Ligne476");
+            }
             temp ["Ligne432b"] = Reference.MakeList ("ProfQ", "ProfQ_77", null, "TP1026", "TP1026_1", null, "TP1_4", "Ligne450");
             temp ["Ligne437"] = Reference.MakeList ("MRQ_XML_Map", "QE3_137_Process");
             temp ["Ligne438"] = Reference.MakeList ("ProfQ", "ProfQ_66", null, "TP1_4", "Ligne450", null, "TPF_1_W", "TPF_1_W_78", null, "MRQ_XML_Map", "QE3_138_Process");
@@ -56,10 +83,14 @@
             temp ["Ligne450"] = Reference.MakeList ("ProfQ", "ProfQ_123", null, "TP1_4", "Ligne470", null, "TPF_1_W", "TPF_1_W_126", null, "MRQ_XML_Map", "QE3_146_Process");
             temp ["Ligne451"] = Reference.MakeList ("ProfQ", "ProfQ_134", null, "TP1026", "TP1026_4", null, "TP1_4", "Ligne4512", null, "TP1_S", "TP1_S_40", null, "TPF_1_W", "TPF_1_W_136", null, "MRQ_XML_Map", "QE3_147_Process");
             temp ["Ligne4511"] = Reference.MakeList ("TP1_4", "Ligne4512", null, "TPF_1_W", "TPF_1_W_144");
-            // Ligne4512 and TP1_4_22 each hold only a single "TP1_4" run, so Ligne451 and
-            // Ligne4511 reach Ligne465 through two hops: Ligne4512, then TP1_4_22.
-            temp ["Ligne4512"] = Reference.MakeList ("TP1_4", "TP1_4_22");
-            temp ["TP1_4_22"] = Reference.MakeList ("TP1_4", "Ligne465");
+            // Ligne4512 and TP1_4_22 each hold only a single "TP1_4" run, so in the full table
+            // Ligne451 and Ligne4511 reach Ligne465 through two hops: Ligne4512, then TP1_4_22.
+            // The lines-only table has no TP1_4_22, and Ligne4512 names Ligne465 itself.
+            temp ["Ligne4512"] = Reference.MakeList ("TP1_4", linesOnly ? "Ligne465" : "TP1_4_22");
+            if (!linesOnly)
+            {
+                temp ["TP1_4_22"] = Reference.MakeList ("TP1_4", "Ligne465");
+            }
             temp ["Ligne4513"] = Reference.MakeList ("TP1_4", "Ligne465", null, "TPF_1_W", "TPF_1_W_153", null, "MRQ_XML_Map", "QE5_18_Process");
             temp ["Ligne452"] = Reference.MakeList ("ProfQ", "ProfQ_139", null, "TP1_4", "Ligne465", null, "TPF_1_W", "TPF_1_W_162", null, "MRQ_XML_Map", "QE3_148_Process");
             temp ["Ligne453"] = Reference.MakeList ("ProfQ", "ProfQ_144", null, "TP1_4", "Ligne465", null, "TP1_S", "TP1_S_42", null, "TPF_1_W", "TPF_1_W_169", null, "MRQ_XML_Map", "QE3_149_Process");
@@ -74,7 +105,11 @@
             temp ["Ligne461"] = Reference.MakeList ("D4", "D4_37", null, "ProfQ", "ProfQ_175", null, "TPF_1_W", "TPF_1_W_181", null, "MRQ_XML_Map", "QE3_154_Process", "QE4_101_Process");
             temp ["Ligne462"] = Reference.MakeList ("D4", "D4_37", null, "ProfQ", "ProfQ_178", null, "TP1_4", "Ligne465", null, "TPF_1_W", "TPF_1_W_228", null, "MRQ_XML_Map", "QE3_155_Process");
             temp ["Ligne465"] = Reference.MakeList ("ProfQ", "ProfQ_181", null, "TP1_4", "Ligne468", null, "TP1_S", "TP1_S_44", null, "MRQ_XML_Map", "QE3_156_Process");
-            temp ["TP1_4_38"] = Reference.MakeList ("TP1_4", "Ligne470");
+            // Bypassed by Ligne468 in the lines-only table.
+            if (!linesOnly)
+            {
+                temp ["TP1_4_38"] = Reference.MakeList ("TP1_4", "Ligne470");
+            }
             // Ligne470 fans out to two "TP1_4" targets, Ligne474 and Ligne475. These begin two
             // branches: Ligne474 leads to Ligne476, Ligne478 and Ligne480, and Ligne475 leads to
             // Ligne477 and Ligne479. Neither branch comes back to an earlier key, so following the
@@ -92,10 +127,13 @@
             temp ["Ligne479"] = Reference.MakeList ("ProfQ", "ProfQ_212", null, "QCRemittance", "QCRemittancePrint", "timCalc129", null, "RQ", "RQ_RQ_RQ_2", null, "TP1_S", "TP1_S_50", null, "TPF_1_W", "TPF_1_W_71", null, "TP1000", "TP1000_10", null, "MRQ_XML_Map", "QE3_161_Process", "QE3_163_Process", "TP4811_Process", "TP4812_Process", "TP4813_Process");
             temp ["Ligne481"] = Reference.MakeList ("ProfQ", "ProfQ_214", null, "TPF_1_W", "TPF_1_W_247", null, "MRQ_XML_Map", "QE3_163_Process");		
             // WorkPhone and PrintTP1 are not line names and are not targets of any "TP1_4" run in
-            // this table.
-            temp ["WorkPhone"] = Reference.MakeList ("D4", "D4_63");
-            // PrintTP1 holds three single-item runs, one each for "TP1_1", "TP1_2" and "TP1_3".
-            temp ["PrintTP1"] = Reference.MakeList ("TP1_1", "TP1_1_65", null, "TP1_2", "TP1_2_70", null, "TP1_3", "TP1_3_71");
+            // this table, so the lines-only table drops them without touching any chain.
+            if (!linesOnly)
+            {
+                temp ["WorkPhone"] = Reference.MakeList ("D4", "D4_63");
+                // PrintTP1 holds three single-item runs, one each for "TP1_1", "TP1_2" and "TP1_3".
+                temp ["PrintTP1"] = Reference.MakeList ("TP1_1", "TP1_1_65", null, "TP1_2", "TP1_2_70", null, "TP1_3", "TP1_3_71");
+            }
             return temp;
         }
     }
